The admin action for tagging a player sends exactly one tag per state. Giving a player three tags at the same moment means three nearly identical states chained by hand, each repeating the player ID and the error wiring. Please let a single use of the action apply further tags to the same player, in a predictable order, and finish only when all of them have been accepted. If one is refused, the FSM should be able to tell which tag it was. Leaving the state early should stop any tags not yet sent. Existing single-tag setups must behave as they do now.

The action builds one AddPlayerTagRequest in OnEnter from playfabID and tagName, sends it, and then waits. The success callback calls Finish, and the error callback stores the error text and fires errorEvent. TagName on the request is a single string, so the limit of one tag per state comes from the shape of the call as well as from the action's fields. Anyone who wants several tags on one player has to repeat the whole state.

The server call takes one name, so applying several tags means several calls, and the real decision is how to order them. I could fire them all at once from a loop in OnEnter and count replies, but then two failures could each fire errorEvent, the second one after the FSM has already moved on. Sending them one after another, each from the success callback of the one before, leaves exactly one call in flight per visit and gives at most one error event. It costs some latency, which seems acceptable for an admin operation on a handful of tags.

For the inputs I keep tagName as the required first tag and add an optional array, additionalTags, beside it. Turning tagName itself into an array would be tidier on paper, but saved FSMs probably bind their parameters by field name and type, so that would lose the values people have already set. An FSM saved before this field exists may also load with the array unset, so I treat null as no further tags. The same caution applies to the new output, which I write only when it is not null.

Blank elements in the array need a rule. It is easy to grow an array in the inspector and leave a slot empty, and sending an empty name would most likely turn that slip into a server error halfway through the sequence. I skip null or empty elements of additionalTags. I do not apply the rule to tagName: today its value goes out unchanged even when it is empty, and whatever reply that produces should still reach the FSM.

Because the sequence now spans several replies, the moment at which values are read matters. PlayMaker variables can change while a call is in flight, and rereading playfabID for each request could put the second tag on a different player from the first. So OnEnter reads the player ID and all the names once and hands them along as plain strings. For a single tag this is the same moment of reading as today.

Leaving the state early is the other new situation. Today at most one call is outstanding, and nothing further is sent when its reply arrives. With a sequence, a reply arriving after a global transition would keep sending tags for a state nobody is in, and re-entering the state could set two sequences running side by side. I keep a reference to the list for the current visit, clear it in OnExit, and send the next tag only if the callback's own list is still the active one. A plain boolean would not be enough, because re-entry would set it to true again and revive the old sequence.

On failure the FSM needs to know how far things got. The existing error string says why a call failed but not which tag it concerned. I add a failedTag output, written next to error and before errorEvent fires, so the state handling the event can read both. Since the order is fixed, the name also implies that everything ahead of it was accepted and nothing after it was sent. I do not try to undo the earlier tags, because that would need other admin calls with failure modes of their own. Like error, failedTag is not cleared on success.

Take tagName "vip" with nothing else set. The present code sends one request for "vip" and calls Finish on success. The new code collects a list of one, sends the same request, finds that the next index 1 is not below the count 1, and calls Finish. Now take additionalTags holding "beta", an empty slot and "tester". The list becomes "vip", "beta", "tester", and Finish comes after the third success. If "beta" is refused, failedTag holds "beta", error holds the error code text, errorEvent fires, and "tester" is never sent.

Two visible details follow. With log switched on, the success message appears once per accepted tag, with its text unchanged, which I think is the honest reading of a message about adding a tag. The comments also need care: the class summary says one call is sent and there are no response outputs, the note above tagName speaks of both request fields, and the note above Finish speaks of the tag in the singular. Each of these would become misleading, so I reword them.

A test should pin down the single-tag case first: one request, then Finish. After that it should check that several tags go out in inspector order with blanks skipped, that Finish does not come before the last success, and that a refusal in the middle sets failedTag before errorEvent and sends nothing more. The last case worth holding is leaving the state while the first call is pending and then letting it succeed: no second request should go out, even if the state has been entered again in the meantime.

@@ -2,6 +2,7 @@
  * Action's Function: Adds a given tag to a player profile. The tag's namespace is automatically generated based on the source of the tag.
  */
 
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 //Specifc Namespaces here:
@@ -13,8 +14,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Sends one AddPlayerTag admin call each time the state is entered. It has no response
-    /// outputs, and the state stays active until the server replies.
+    /// Sends one AddPlayerTag admin call per tag each time the state is entered, one after the
+    /// other. The state stays active until the server has accepted the last tag or refused one.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
     [Tooltip("Adds a given tag to a player profile. The tag's namespace is automatically generated based on the source of the tag.")]
@@ -30,12 +31,18 @@
         public FsmString playfabID;
 
         /// <summary>
-        /// Both request fields are marked required, so the editor flags them when empty. Their
-        /// values go into PlayFabId and TagName unchanged.
+        /// The player ID and this first tag are marked required, so the editor flags them when
+        /// empty. Their values go into PlayFabId and TagName unchanged.
         /// </summary>
         [RequiredField]
         [Tooltip("Optional namespace to filter results by.")]
         public FsmString tagName;
+
+        /// <summary>
+        /// Sent after tagName, in the order of the array. Empty elements are skipped.
+        /// </summary>
+        [Tooltip("Optional further tags to add to the same player, one after the other.")]
+        public FsmString[] additionalTags;
 
         /// <summary>
         /// The error callback writes this before it fires errorEvent, so the state handling that
@@ -46,6 +53,13 @@
         public FsmString error;
 
         /// <summary>
+        /// Written together with error. Tags before this one were added, tags after it were not sent.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gets the tag that was being added when the error was fired.")]
+        public FsmString failedTag;
+
+        /// <summary>
         /// This flag gates only the success message; the error message is always logged.
         /// </summary>
         [Tooltip("Turn on the provide the debug info.")]
@@ -53,13 +67,44 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        //The tags of the current visit to the state, null once the state is left.
+        private List<string> activeTags;
+
         public override void OnEnter()
+        {
+            //Read all values now, so that variables changing between two calls can't affect the later tags.
+            activeTags = CollectTags();
+            SendTag(playfabID.Value, activeTags, 0);
+        }
+
+        public override void OnExit()
+        {
+            //Tags that were not sent yet stay unsent.
+            activeTags = null;
+        }
+
+        private List<string> CollectTags()
+        {
+            List<string> tags = new List<string> { tagName.Value };
+            if (additionalTags != null)
+            {
+                foreach (FsmString tag in additionalTags)
+                {
+                    if (tag != null && !string.IsNullOrEmpty(tag.Value))
+                        tags.Add(tag.Value);
+                }
+            }
+            return tags;
+        }
+
+        private void SendTag(string playerId, List<string> tags, int index)
         {
             //How to find a request type? Search the namespace to use, look for the request type, you can also view the properties, if allowing to get or set it...
             AddPlayerTagRequest request = new AddPlayerTagRequest
             {
-                PlayFabId = playfabID.Value,
-                TagName = tagName.Value
+                PlayFabId = playerId,
+                TagName = tags[index]
             };
 
             //Begin the execution of the AddPlayerTag request.
@@ -75,9 +120,18 @@
                 if (log)
                     Debug.Log("PVUELog - Adding Player Tag was successful (Admin)!");
 
-                // Finish is reached only from the success callback, so a FINISHED transition means
-                // the server accepted the tag. A failure leaves the state through errorEvent
-                // instead.
+                //Go on with the next tag, unless the state was left while this one was in flight.
+                int next = index + 1;
+                if (next < tags.Count)
+                {
+                    if (activeTags == tags)
+                        SendTag(playerId, tags, next);
+                    return;
+                }
+
+                // Finish is reached only from the success callback of the last tag, so a FINISHED
+                // transition means the server accepted every tag. A failure leaves the state
+                // through errorEvent instead.
                 Finish();
             }, errorCall =>
             {
@@ -87,6 +141,8 @@
 
                 //Set error and set that for playmaker.
                 error.Value = errorCall.Error.ToString();
+                if (failedTag != null)
+                    failedTag.Value = tags[index];
 
                 //Fire an error event (set this up in your FSM), when this happens an event can be fired off to get the error from the log channel (set this up in your FSM).
                 Fsm.Event(errorEvent);
